A software location tree can be built with bad inputs that only surface much later. If the constructor gets a tree view type other than the logical or Scada software location type, the tree is created anyway and stays empty without any error. A root that is not a project is accepted too, and only fails on the first root load. When the location service is missing, the failure names the property instead of the constructor parameter the caller passed. Invalid input should be rejected at construction, naming the right parameter.

The tree takes four inputs in its constructor: a tree view type, a root object, a manufacturer string and a location service. Today the constructor checks only one of them, the service, and passes the type and root straight on to the base class. Whether the other two make sense is only decided in GetRootObjects, when the tree first asks for its roots.

In GetRootObjects the root is checked with AssertConstructorParameter against IProject and then cast. A switch on TreeViewType then asks the service for logical or Scada locations. If neither case matches, the method falls through to return null, and the tree gets no roots. The comment there says so openly: any other type yields no roots. So a tree built with, say, a type meant for another tree view constructs without complaint and shows an empty list. Nothing tells the developer that the type was wrong. That is the main defect.

The root object has a milder form of the same problem. A caller that passes something other than a project gets an exception, but not at construction. It comes on the first root load, from deep inside the loading code, far from the line that built the tree. The assertion helper is even named AssertConstructorParameter, which suggests it was meant to run at construction time.

The third defect is small but real. The service is asserted with nameof(SoftwareLocationService), which is the property name, while the parameter is called softwareLocationService. If the helper puts the name into the exception, as it probably does, the report points at a name the caller never used.

The fix is to validate all of this in the constructor. The body first checks the tree view type and throws ArgumentOutOfRangeException with the parameter name treeViewType, the offending value and a short message. Next it runs the same IProject assertion on rootObject that GetRootObjects already uses, with the same call shape. Only then does it build the visitors and assign the fields. The service assertion switches to nameof(softwareLocationService). ArgumentOutOfRangeException comes from System, so the file gains a using for it.

Which types count as supported belongs in one place. I add a private static helper that returns true for SoftwareLocationLogical and SoftwareLocationScada and false for anything else. The constructor calls it. GetRootObjects keeps its own switch, because that switch has to pick a different service call for each type anyway. A comment in the helper says its list must match those cases. I considered having GetRootObjects throw on the default path instead of returning null. But once the constructor guards the type, that path can only be reached if the helper and the switch drift apart, so I leave the null as it is. I only rewrite the comment above the switch. Its claim that other types simply yield no roots would now be misleading, since such a tree can no longer be built.

Why not only throw from GetRootObjects and leave the constructor alone? That would still report the mistake late, at the first load instead of at construction. It would also turn the empty-tree case into an exception inside the tree control's loading path, which is harder to trace than one from the constructor. Failing in the constructor puts the stack trace right at the factory call that chose the wrong type.

I keep the IProject assertion in GetRootObjects as well. The base class receives the root and passes one back into GetRootObjects, and the type system does not promise it is the same object, so the check before the cast stays. Running it twice for the same object costs nothing worth discussing.

For callers, the factories build this tree with a tree view type, a root object, a manufacturer, and a service from ServiceLocator or a lazily created value. They probably only ever pass the two software location types and a project. If so, nothing changes for them. The only callers that now get an exception are ones that were already building a useless empty tree, or ones whose first load was going to fail anyway. This is still worth confirming against the factory switch, in case another tree type was quietly routed here. Manufacturer stays unchecked. The service decides what a null or empty manufacturer means, and this class has no basis to reject it.

Two examples. Building the tree with SoftwareLocationLogical, a project and a real service: today the constructor assigns everything, and on first load GetLogicalLocations is called. With the change, the type check passes, the root assertion passes, and everything after that runs exactly as before. Building it with a tree view type outside the two supported ones: today construction succeeds, GetRootObjects falls through to null, and the user sees an empty tree. With the change, the constructor throws ArgumentOutOfRangeException with ParamName treeViewType and the type in ActualValue, before any visitor is created. A null service gives an assertion failure in both versions. Only the reported name changes, from SoftwareLocationService to softwareLocationService.

The order inside the constructor matters slightly. The type check comes first because it is the cheapest and the most likely mistake. The root assertion comes next, and the service assertion last, where it already was. The base constructor still runs before any of these checks, because C# requires that. So this change cannot stop whatever the base does with the type and root. It only makes sure this class never finishes building in an unusable state.

Tests should cover four things. Both supported types construct without error given a project and a stub service. Any other TreeViewTypes value throws ArgumentOutOfRangeException whose ParamName is treeViewType. A non-project root fails at construction rather than on the first GetRootObjects call. A null service fails with a message or parameter name that says softwareLocationService. A further test could check that the logical type still returns the service's logical locations as a list, so that root loading is shown to be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 namespace Fentavex.TypicalManager.Client.TreeView
@@ -21,12 +22,31 @@
         /// <summary>
         ///   Initializes a new instance of the <see cref="TreeViewSoftwareLocation" /> class.
         /// </summary>
-        /// <param name="treeViewType">Type of the tree view.</param>
-        /// <param name="rootObject">The root object.</param>
-        /// <param name="manufacturer"></param>
+        /// <param name="treeViewType">Type of the tree view. Only <see cref="TreeViewTypes.SoftwareLocationLogical" /> and
+        ///   <see cref="TreeViewTypes.SoftwareLocationScada" /> are supported.</param>
+        /// <param name="rootObject">The root object. It must be an <see cref="IProject" />.</param>
+        /// <param name="manufacturer">The manufacturer that selects the root locations.</param>
+        /// <param name="softwareLocationService">The service that supplies the root locations.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="treeViewType" /> is not a software location tree view type.
+        /// </exception>
         internal TreeViewSoftwareLocation(TreeViewTypes treeViewType, IFentavexBase rootObject, string manufacturer, ILocationLevelProvider softwareLocationService)
                 : base(treeViewType, rootObject)
         {
+            // Only the logical and Scada types have root locations. Any other type would build a
+            // tree that stays empty without notice, so it is refused before anything is set up.
+            if (!IsSoftwareLocationTreeViewType(treeViewType))
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(treeViewType),
+                        treeViewType,
+                        "A software location tree supports only the logical and Scada tree view types.");
+            }
+
+            // The root is read as a project on every root load, so a root of another kind is
+            // refused here rather than on the first load.
+            rootObject.AssertConstructorParameter(nameof(rootObject), typeof(IProject));
+
             // The three visitors are created once per tree, and each one serves exactly one group
             // of row types in the switches below.
             fSoftwareLocationVisitor = new VisitorSoftwareLocationSoftwareLocation();
@@ -35,8 +55,9 @@
             // The manufacturer is passed to the location service and decides which locations the
             // root list contains.
             Manufacturer = manufacturer;
-            // The service is asserted here because GetRootObjects needs it on every root load.
-            SoftwareLocationService = softwareLocationService.AssertConstructorParameter(nameof(SoftwareLocationService));
+            // The service is asserted here because GetRootObjects needs it on every root load. The
+            // reported name is the constructor parameter the caller passed.
+            SoftwareLocationService = softwareLocationService.AssertConstructorParameter(nameof(softwareLocationService));
         }
 
         #endregion
@@ -145,8 +166,9 @@
             rootObject.AssertConstructorParameter(nameof(rootObject), typeof(IProject));
             var project = (IProject)rootObject;
 
-            // The tree type picks between logical and Scada locations, and any other type yields
-            // no roots. ToList turns the result into the IList the tree expects.
+            // The tree type picks between logical and Scada locations. The constructor refuses every
+            // other type, so the null at the end is only reached if that check and this switch drift
+            // apart. ToList turns the result into the IList the tree expects.
             switch (TreeViewType)
             {
                 case TreeViewTypes.SoftwareLocationLogical:
@@ -158,6 +180,24 @@
             return null;
         }
 
+        /// <summary>
+        ///   Determines whether the specified tree view type has root locations in this tree.
+        /// </summary>
+        /// <param name="treeViewType">Type of the tree view.</param>
+        /// <returns><c>true</c> for the logical and Scada software location types; otherwise <c>false</c>.</returns>
+        private static bool IsSoftwareLocationTreeViewType(TreeViewTypes treeViewType)
+        {
+            // This list must match the cases in GetRootObjects.
+            switch (treeViewType)
+            {
+                case TreeViewTypes.SoftwareLocationLogical:
+                case TreeViewTypes.SoftwareLocationScada:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
